When an offer has more than one eligible wallet, the WalletsCreditNote action gives every one of them the full requested wallet value and assessable amount. A caller who means the figures as a total for the contact ends up with several times that amount. We want callers to be able to send an optional `splitvalue` entry in the request object. When it is true, the two amounts are divided evenly over the eligible wallets and add up exactly to what was requested. If a note fails partway, the error should also say how much was already covered. Requests without it must behave as today.

The loop over the wallets takes the two request amounts as they come and writes them onto each wallet whose WalletStatusId is 1 or 2. The comment above those assignments already admits the consequence: two qualifying wallets for one contact end up with identical amounts and notes. Nothing in the request lets the caller say that the figure is meant for the contact as a whole rather than for each wallet.

With concrete numbers, take walletvalue 100, walletassesibleamount 90 and three wallets in status 1. Under the present lines each wallet gets 100 and 90, and each is handed to CreateInvoiceAsync in that state. The wallets carry 300 and 270 between them. If the notes take their amount from the wallet, which is probable since the wallet is an argument of that call, the contact is credited or debited three times over.

I can't simply declare the present result wrong and change it for everyone. Some callers probably do mean a value per wallet, and with a single eligible wallet both readings agree. So the meaning has to be chosen by the caller, and the request object is where the other inputs already sit. I add an optional splitvalue entry in the same lowercase style as walletvalue and description. Leaving it out keeps the current amounts.

The existing inputs are required: the indexer throws when a key is missing. That can't apply to the new entry, because no existing request carries it. I read it with TryGetValue and treat a missing, null or blank value as false. Anything else goes through Convert.ToBoolean on its string form, so both a real boolean and the text "true" work. Text that is neither true nor false throws FormatException, which matches how a malformed amount is treated.

The number of shares must be the number of wallets that will really receive something. Dividing by the length of the whole wallet list would lose money whenever a wallet in another status is present: with 100 over three wallets of which one is skipped, only about 67 would land. So the count uses the same status test as the loop. I move that test into one small method, so that the count and the loop can't drift apart later.

The count is needed before the first wallet is touched, because the first share already depends on it. I take it just ahead of the loop, and only when splitting is asked for. In the other case it stays 0 and is never used, so an ordinary request doesn't walk the wallet list an extra time and meets a missing list in the same place as before.

Rounding is the delicate part. Dividing 100 by 3 and rounding each share to two places gives 33.33 three times, which is 99.99. Putting the whole difference on the last wallet fixes the sum, but with many wallets that one share can drift by several cents. I prefer to round the running total instead: a wallet's share is the rounded amount up to and including it, minus the rounded amount up to the wallet before it.

For 100 over three wallets the running totals are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. The assessable 90 becomes 30, 30 and 30. For 250.50 over two wallets each gets 125.25. The last running total is the request value itself rather than a rounded figure, so the sum is exact even if the caller sends more than two decimals; the extra digits then end up in the last share.

Rounding midpoints away from zero treats a negative amount as the mirror of the positive one. Very small totals can leave some wallets with a share of zero: 0.02 over three wallets gives 0.01, 0.00 and 0.01. Those wallets still go through note creation, just as they would today with a requested value of 0. The two amounts are rounded independently, so at the cent level an assessable share may sit a cent above the value share. I accept that, since both totals stay right.

I considered weighting the shares by the value each wallet already holds. That would need a rule for wallets that hold zero, and what the stored value represents before this action runs still has to be checked. An even split is predictable, and the caller can work it out from the request and the number of wallets. It is also the smallest addition that answers the need.

A total also changes what a failure means. The loop returns with code 417 on the first failed note, after earlier wallets have already been submitted. With a value per wallet the caller knows what each earlier one received, but with a split they would have to recompute it. So in split mode I append a sentence to the service's message. If the second of three notes fails for 100, it reads "Notes were raised for 1 of 3 wallets, covering 33.33 of 100."

There are currently two status checks, one after the credit note branch and one after the debit note branch, with identical bodies. The extended message would have to go into both. IncentiveTypeId can't be 1 and 3 at once, so at most one of the two calls runs per wallet. I therefore join the branches with an else and check the status once. The empty starting response still serves the case where neither branch runs, and its comment needs to speak of one check.

The position moves on only after the status check has passed. At the moment of failure it therefore equals the number of wallets fully handled, and the same running total function that produces the shares also gives the covered amount. No separate accumulator is needed. What a repeat run does after such a failure probably depends on whether note creation changes a wallet's status, and I leave that alone.

Tests should pin a request without splitvalue, and one with it false, giving each of three wallets 100 and an unchanged failure message. With it true they should expect 33.33, 33.34 and 33.33, and the same shares when a fourth wallet in another status sits in between. One eligible wallet should receive the full amount either way. A failure on the second note should return 417 with the service text followed by the covered part, and credit and debit offers should each still produce one note per wallet.

@@ -5,6 +5,8 @@
  * matching wallets and the invoices. The offer's VersionGuid is the key that links the wallets,
  * invoices and orders. Wallets are processed first and orders second. The first failed invoice or
  * order save ends the run with error code "417", and nothing after that point runs.
+ * By default each eligible wallet gets the full requested amounts. When the optional "splitvalue"
+ * input is true, the amounts are totals that are shared evenly between the eligible wallets.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,9 @@
             decimal walletvalue = Convert.ToDecimal(req1["walletvalue"].ToString());
             decimal walletassesibleamount = Convert.ToDecimal(req1["walletassesibleamount"].ToString());
             string systemnotes = req1["description"].ToString();
+            // Optional, unlike the values above. When true, walletvalue and walletassesibleamount are
+            // totals for all eligible wallets together instead of amounts for each wallet.
+            bool splitvalue = ReadOptionalFlag(req1, "splitvalue");
 
             // The offer's OfferGroupId selects the group whose IncentiveTypeId later decides the
             // note type. Its VersionGuid is used for the wallet, invoice and order lookups below.
@@ -125,41 +130,47 @@
             // Invoices are matched by the VersionGuid in string form. The wallet lookup above
             // passes the Guid itself.
             SelectResponse<List<Invoices.Infos.Invoice>> invList = await _invoiceManager.GetInvoicesByRefIdAsync(srequest, offerinfo.Result.VersionGuid.ToString());
-            // Starts as an empty response, so the Status checks below have a value to read when
+            // The number of shares has to be known before the first wallet is changed. It is only
+            // needed for a split. walletPosition counts the eligible wallets already handled.
+            int eligibleCount = splitvalue ? walletList.Result.Count(IsEligibleWallet) : 0;
+            int walletPosition = 0;
+            // Starts as an empty response, so the Status check below has a value to read when
             // the incentive type is neither 1 nor 3 and no note is created.
             ActionResponse<Invoices.Infos.Invoice> subResult = new ActionResponse<Invoices.Infos.Invoice>();
             foreach (Wallets.Infos.Wallet wallet in walletList.Result)
             {
-                // Only wallets with WalletStatusId 1 or 2 get new values and a note. Wallets with
-                // any other status are left untouched.
-                if (wallet.WalletStatusId == 1 || wallet.WalletStatusId == 2)
+                // Only eligible wallets get new values and a note. All others are left untouched
+                // and take no share of a split value.
+                if (IsEligibleWallet(wallet))
                 {
                     // Takes the first invoice whose OrganizationId or OrgContactId equals the
                     // wallet's contact. When no invoice matches, 0 is passed as the invoice id.
                     Invoices.Infos.Invoice invInfo = invList.Result.Where(inv => inv.OrganizationId == wallet.ContactId || inv.OrgContactId == wallet.ContactId).FirstOrDefault();
-                    // Every eligible wallet receives the same three request values, so two
-                    // qualifying wallets for one contact end up with identical amounts and notes.
-                    wallet.WalletValue = walletvalue;
-                    wallet.WalletAssesibleAmount = walletassesibleamount;
+                    // Without a split, every eligible wallet receives the same amounts. With one,
+                    // each wallet receives its own share and the shares add up to the request
+                    // values. The notes text is the same for all wallets in both cases.
+                    wallet.WalletValue = splitvalue ? GetWalletShare(walletvalue, walletPosition, eligibleCount) : walletvalue;
+                    wallet.WalletAssesibleAmount = splitvalue ? GetWalletShare(walletassesibleamount, walletPosition, eligibleCount) : walletassesibleamount;
                     wallet.SystemNotes = systemnotes;
 
-                    // IncentiveTypeId 1 produces a credit note for the wallet.
+                    // IncentiveTypeId 1 produces a credit note for the wallet, IncentiveTypeId 3 a
+                    // debit note. The two types exclude each other, so each wallet gets at most one
+                    // note.
                     if (offergroupinfo.Result.IncentiveTypeId == 1)
                         subResult = await _offerManager.CreateInvoiceAsync(request, offergroupinfo.Result, offerinfo.Result, wallet, invInfo == null ? 0 : invInfo.InvoiceId, (Int64)InvoiceType.CreditNote);
-                    // Checked after each call, so a failure on a later wallet returns at once.
-                    // Earlier wallets and their notes have already been submitted by then.
+                    else if (offergroupinfo.Result.IncentiveTypeId == 3)
+                        subResult = await _offerManager.CreateInvoiceAsync(request, offergroupinfo.Result, offerinfo.Result, wallet, invInfo == null ? 0 : invInfo.InvoiceId, (Int64)InvoiceType.DebitNote);
+                    // Checked for each wallet, so a failure on a later wallet returns at once.
+                    // Earlier wallets and their notes have already been submitted by then. For a
+                    // split, the message also tells how much of the total they cover.
                     if (subResult.Status == ResponseStatus.Failure)
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", subResult.Message.ToString());
+                        string message = subResult.Message.ToString();
+                        if (splitvalue)
+                            message += string.Format(" Notes were raised for {0} of {1} wallets, covering {2} of {3}.", walletPosition, eligibleCount, GetAmountUpTo(walletvalue, walletPosition, eligibleCount), walletvalue);
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", message);
                     }
-                    // IncentiveTypeId 3 produces a debit note instead. The two types exclude each
-                    // other, so each wallet gets at most one note.
-                    if (offergroupinfo.Result.IncentiveTypeId == 3)
-                        subResult = await _offerManager.CreateInvoiceAsync(request, offergroupinfo.Result, offerinfo.Result, wallet, invInfo == null ? 0 : invInfo.InvoiceId, (Int64)InvoiceType.DebitNote);
-                    if (subResult.Status == ResponseStatus.Failure)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", subResult.Message.ToString());
-                    }
+                    walletPosition++;
                 }
             }
 
@@ -290,5 +301,48 @@
             // skipped.
             return ActionResponse<FormActionResponse>.CreateSuccessResponse(Convert.ToString("Sucess"), returnresponse);
         }
+
+        /// <summary>
+        /// Only wallets with WalletStatusId 1 or 2 take part in the action.
+        /// </summary>
+        private static bool IsEligibleWallet(Wallets.Infos.Wallet wallet)
+        {
+            return wallet.WalletStatusId == 1 || wallet.WalletStatusId == 2;
+        }
+
+        /// <summary>
+        /// Reads a true/false input that may be left out. A missing, null or blank value counts as
+        /// false, and any other text than true or false throws FormatException.
+        /// </summary>
+        private static bool ReadOptionalFlag(IDictionary<string, object> values, string key)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value) || value == null)
+                return false;
+
+            string text = value.ToString();
+            return !string.IsNullOrWhiteSpace(text) && Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// The part of the total that falls on the first walletCount wallets, rounded to two
+        /// decimals. All wallets together always cover the exact total.
+        /// </summary>
+        private static decimal GetAmountUpTo(decimal total, int walletCount, int eligibleCount)
+        {
+            if (walletCount >= eligibleCount)
+                return total;
+
+            return Math.Round(total * walletCount / eligibleCount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The share of the wallet at the zero-based position. Taking the difference of two running
+        /// totals keeps the sum exact. For example, 100 over three gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static decimal GetWalletShare(decimal total, int position, int eligibleCount)
+        {
+            return GetAmountUpTo(total, position + 1, eligibleCount) - GetAmountUpTo(total, position, eligibleCount);
+        }
     }
 }
